When loading the case statuses fails, the case lists screen stays in its error state until something asks for a load again, even after the connection returns. The view model already hears about connection changes but only passes the state on.

Once a statuses load has failed, a message that the connection is up should make the screen load the statuses again by itself, with the usual loading indication. This must also work when the connection returns while the failing request is still running. If nothing has failed, or nothing has been loaded yet, such a message must trigger no request.

OnConnectionStateChanged does one thing today: it pushes the received state into the ConnectionState variable. OnStatusesFetchError, on the other side, sets Statuses to null, lowers IsLoadingStatuses and publishes the error. Nothing ties the two together. A user who opens the screen in a tunnel gets an error and an empty screen, and when the signal returns only the connection indicator can change. The object that knows about the failure is the same one that hears about the recovery, so this is the natural place to connect them.

Take a concrete run. A load fails with a timeout exception, so Statuses is null, IsLoadingStatuses is false and StatusesFetchError holds the exception. Then the hub delivers Connected. Under the present lines ConnectionState becomes Connected and the other three values stay as they are. With the new lines the same message also starts a non-silent ReloadStatuses: IsLoadingStatuses goes to true, a new GetStatuses request is sent, and on success Statuses receives the list.

The reload has to be non-silent. After a failure Statuses is null whether the failing load was silent or not, because OnStatusesFetchError makes no distinction. There is nothing on the screen worth preserving, so the silent flavour would only hide the fact that work is going on. The non-silent path raises the loading flag and, as far as I know, clears the old error as well, which is what a user expects from a manual retry.

My first thought is to use StatusesFetchError itself as the marker, and reload whenever it holds something. I don't trust that. The error is probably cleared only on the non-silent path, so after a failure followed by a successful silent reload an old exception could linger beside perfectly good statuses. A later Connected message would then wipe the screen for no reason. A separate field, statusesLoadFailed, records how the most recently finished request ended, and success sets it back to false.

The second question is which messages count. Requiring a change from a disconnected state to Connected looks tidier, but it depends on the previous value being right. The variable probably starts out as Connected before any message has arrived, so a screen created offline would see its first Connected message as no change and never recover. I therefore act on any Connected message, provided a failure is on record. The price is that a hub repeating Connected against a broken server causes one attempt per message at most, which I accept.

Timing is the awkward part. Suppose a request goes out while offline, Connected arrives, and only then does the request time out. At the moment of the message there is no failure to react to, and after the failure there may be no further message. Reacting only to recorded failures would leave the user stuck in exactly the situation this is meant to solve. So a Connected message that finds a request pending is remembered in connectedDuringRequest, and the failure path consults it.

For that I need to know whether a request is pending, and IsLoadingStatuses can't tell me, since ReloadStatuses raises it only when the reload is not silent. Silent reloads can also overlap others, because the child lists come back to this object as their loader. A plain counter, pendingStatusesRequests, covers both cases. It goes up at the very start of ReloadStatuses, before anything is published, and down when either callback runs.

With overlapping requests the decision waits for the last one. If two are running, Connected arrives and the first fails, FinishStatusesRequest returns false because the counter is still one, and the error is published as it is now. If the second succeeds, its list is shown and the remembered message is dropped. If the second fails too, one new load starts. The memory is cleared at that point, so a server that keeps failing cannot drive a loop; each further attempt needs another Connected message.

The order inside the two callbacks differs on purpose. On failure I publish first and call FinishStatusesRequest last. If I recorded the failure first, a Connected message on another thread could start the reload, and the rest of the handler would then lower IsLoadingStatuses and publish the old error over it. With the call at the end, such a message still sees a pending request and is remembered. The cost is that observers may briefly receive the error before the loading state returns, and I prefer that to a stale error that stays.

On success the accounting comes first in SetStatuses. A Connected message landing just after it finds nothing pending and no failure, so it does nothing, which is correct. Running it first also means that an exception in the selection code further down cannot leave the counter too high. The counter does rely on each request calling back exactly once; the existing code expects that as well, though the data source itself still has to be checked for it.

I guard the three fields with one lock, since the hub and the data source may well call in on different threads. The lock is held only while the fields are read or written, never around OnNext or GetStatuses, so an observer or a data source that calls back synchronously cannot deadlock on it. TakeFailedLoad also clears the failure as it reports it, so two Connected messages arriving together cannot both start a load from the same failure.

Disposal needs a small addition. Unsubscribe already detaches from the hub, so no new message can arrive, but a request may still be running with a Connected message remembered for it. If it failed afterwards, the discarded view model would send one more request. Clearing connectedDuringRequest right after the hub is unsubscribed prevents that, and a late failure then only publishes its values, as it does today.

The public surface stays as it is. The dependency injector registers CaseListsContainerViewModelImp for its interface by type, so a new constructor parameter would touch the container for no benefit, and a new interface member would burden any other implementation. What callers do notice is the extra load after a failure. The header comment says that LoadCasesData must be called to load statuses, so it gains a sentence about the reload after a failure.

Tests should use a fake data source that stores its callbacks. Failing a load and then publishing Connected must give a second GetStatuses call with IsLoadingStatuses true. Publishing Connected before the failure must give exactly one extra call, and failing that one as well must give no third. Publishing Connected before any load, after a success, or publishing some other state after a failure must give none. Finally, disposing between a Connected message and the failure must leave the call count at one.

@@ -5,7 +5,8 @@
  * and picks CurrentStatus. The Statuses subscription then rebuilds CaseLists, and each list
  * receives this object as its loader, so a list's ReloadData comes back here. The constructor does
  * not load statuses; LoadCasesData must be called for that, and selection changes are reported to
- * analytics.
+ * analytics. Once a load has failed, a Connected message from the hub makes this object load the
+ * statuses again without being asked.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,23 @@
         private readonly UnitTestingShim shim;
         private CompositeDisposable disposeBag;
         private Guid connectionStateSubscription;
+        /// <summary>
+        /// Guards the three fields below, because hub messages and statuses callbacks may arrive on
+        /// different threads. It is never held while a value is published or a request is sent.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// Number of statuses requests, silent or not, that have not called back yet.
+        /// </summary>
+        private int pendingStatusesRequests;
+        /// <summary>
+        /// Whether the statuses request that finished last ended in an error.
+        /// </summary>
+        private bool statusesLoadFailed;
+        /// <summary>
+        /// Whether a Connected message arrived while a statuses request was pending.
+        /// </summary>
+        private bool connectedDuringRequest;
         private readonly Analytics analytics;
         private readonly CasesPermissionsProvider permissionsProvider;
 
@@ -176,6 +194,32 @@
         private void OnConnectionStateChanged(ConnectionState state)
         {
             this.ConnectionState.OnNext(state);
+
+            // Any Connected message counts, not only a change from another state: the first message
+            // after an offline start may already be Connected.
+            if (state == PlatformSDK.Core.Refactor.ConnectionState.Connected && TakeFailedLoad())
+            {
+                ReloadStatuses(false);
+            }
+        }
+        /// <summary>
+        /// Tells whether a failed load should be repeated now, and forgets the failure so that it is
+        /// repeated only once. While a request is pending the answer is no, but the message is
+        /// remembered in case that request fails.
+        /// </summary>
+        private bool TakeFailedLoad()
+        {
+            lock (reconnectLock)
+            {
+                if (pendingStatusesRequests > 0)
+                {
+                    connectedDuringRequest = true;
+                    return false;
+                }
+                var failed = statusesLoadFailed;
+                statusesLoadFailed = false;
+                return failed;
+            }
         }
         private void Unsubscribe()
         {
@@ -186,6 +230,11 @@
                 disposeBag = null;
             }
             messageHub.Unsubscribe(connectionStateSubscription);
+            // A request that fails after this point must not start another one.
+            lock (reconnectLock)
+            {
+                connectedDuringRequest = false;
+            }
         }
         public void Dispose()
         {
@@ -201,6 +250,13 @@
         /// </summary>
         private void ReloadStatuses(bool silently)
         {
+            // Counted before anything is published, so a Connected message that arrives from here on
+            // is remembered instead of starting a second load.
+            lock (reconnectLock)
+            {
+                pendingStatusesRequests++;
+            }
+
             if (!silently)
             {
                 this.IsLoadingStatuses.OnNext(true);
@@ -211,8 +267,30 @@
             statusesDataSource.GetStatuses((list) => this.SetStatuses(list, silently), OnStatusesFetchError);
         }
 
+        /// <summary>
+        /// Records the outcome of one statuses request. Returns true when the statuses should be
+        /// loaded again at once: the last pending request failed and the connection came back while
+        /// requests were running.
+        /// </summary>
+        private bool FinishStatusesRequest(bool failed)
+        {
+            lock (reconnectLock)
+            {
+                pendingStatusesRequests--;
+                statusesLoadFailed = failed;
+                if (pendingStatusesRequests > 0)
+                {
+                    return false;
+                }
+                var reload = failed && connectedDuringRequest;
+                connectedDuringRequest = false;
+                return reload;
+            }
+        }
+
         private void SetStatuses(List<CaseStatusViewModel> statuses, bool silently)
         {
+            FinishStatusesRequest(false);
             this.Statuses.OnNext(statuses);
 
             // Keeps the selection across reloads by matching DisplayName. For example, if "Open"
@@ -267,6 +345,13 @@
             this.Statuses.OnNext(null);
             this.IsLoadingStatuses.OnNext(false);
             this.StatusesFetchError.OnNext(error);
+
+            // Comes last, so that a reload never has its loading state overwritten by the values
+            // published above.
+            if (FinishStatusesRequest(true))
+            {
+                ReloadStatuses(false);
+            }
         }
         #endregion listeners
         #endregion private
